The convergence criteria chart takes its default title in whatever language is active when the chart type is first used, and every chart created later in the session gets that same text. After a language switch, both new and existing charts keep the old wording. New charts should be titled in the language current at their creation, and existing ones should pick up the new language at their next update. A title that differs from the chart's own default, whether typed or loaded, must stay as it is.

The title is translated exactly once. The static constructor calls Message.Format("Convergence Criteria") and keeps the result in a static readonly field, and the instance constructor copies that field into _title. The runtime runs a static constructor once per application domain, at the first use of the type, so the language active at that moment decides the title of every chart for the rest of the session. If the type is touched before the language setting is applied, even the first chart can be wrong. Update does nothing about it either: the override calls the base update and then sets IsUpToDate.

Formatting in the instance constructor cures the new charts but not the existing ones, so the title also needs a moment at which it is looked at again. Update is the natural place, because it is the regular point where this class refreshes itself. An event for language changes would react sooner, but nothing I know of in this class offers one, and subscribing from a data object raises lifetime questions. The cost is that an open chart keeps its old title until its next update, which matches the stated need.

Overwriting _title at each update would destroy a title that somebody chose. The chart therefore has to know whether the current title is still its own. I remember, per instance, the default it last gave itself and replace _title only while the two are equal. A flag for a custom title would have to be set wherever the title is changed, and that probably happens in the base class, out of reach of this one. Comparing text needs no cooperation from anyone.

Take a session that starts in English and then switches to French, assuming the catalogue holds "Critères de convergence". At present a chart made before the switch shows "Convergence Criteria", and so does one made after it, however often they update. With the new lines the later chart starts as "Critères de convergence", and the earlier one changes to that at its next Update. A chart renamed to "Run 3 convergence" keeps that text in both versions, since it does not equal the remembered default.

A few edges follow from comparing text. Someone who types exactly the default wording gets a title that follows the language, which seems harmless. A title restored from a project saved in another language differs from the default formatted at construction, so it counts as chosen and stays; guessing at foreign defaults could overwrite real user input. The remembered default moves on even when the title is custom, so the comparison is always against the latest wording. When the language has not changed, the refresh leaves both fields alone.

The refresh goes before base.Update, so that the base work already runs with the current title, and IsUpToDate is still set last. I write the field directly, as the constructor does, and leave modifiedProperties untouched, because I do not know what the base class reads into its entries. Two things have to be checked: that an open view picks up the title after an update, and that Message.Format uses an application-wide language. If it follows the calling thread's culture instead, an update on a worker thread could choose a different language. The constructor signature stays, so CreateMonitoringChartCommand, which passes "ConvergenceCriteria" and a container, needs no change.

A test should create a chart in one language, switch, create a second chart, and check that the second has the new wording while the first still has the old. Then it should update the first and expect the new wording and IsUpToDate set to true. A second case should give a chart its own title, switch, update, and find that title intact. A third should update without a switch and see the title unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the convergence criteria monitoring chart, registered both as a chart type and as a data
- * entity. Its localized title is formatted once, in the static constructor, and copied into each
- * instance. Instances turn off axis support and the enabling of inputs and outputs. Every update
+ * entity. Each instance formats its localized default title when it is created and checks it again
+ * at every update, so that the title follows the current language; any other title is kept.
+ * Instances turn off axis support and the enabling of inputs and outputs. Every update
  * ends with IsUpToDate set to true after the base update. After loading, PostLoad resolves the
  * method of the chart's optimization model and hands it to the base PostLoad overload.
  */
@@ -24,12 +25,9 @@
         public const string EntityType = "ConvergenceCriteriaChart";
         public const string ChartTypeName = "ConvergenceCriteria";
 
-        private static readonly string _strConvergenceCriteria;
-
-        static ConvergenceCriteriaChartDataObject()
-        {
-            _strConvergenceCriteria = Message.Format("Convergence Criteria");
-        }
+        // The default title this chart last formatted. While _title still equals it, the title is
+        // the chart's own and may be replaced when the language changes.
+        private string _defaultTitle;
 
         public ConvergenceCriteriaChartDataObject(string name, DataObjectContainer owningContainer)
             : base(name, owningContainer)
@@ -37,11 +35,14 @@
             SupportAxes = false;
             SupportEnablingInput = false;
             SupportEnablingOutput = false;
-            _title = _strConvergenceCriteria;
+            _defaultTitle = FormatDefaultTitle();
+            _title = _defaultTitle;
         }
 
         public override void Update(IFullContext context, System.Collections.Generic.List<string> modifiedProperties)
         {
+            // Done before base.Update, so the base update already works with the current title.
+            RefreshDefaultTitle();
             base.Update(context, modifiedProperties);
             // Set after base.Update, so the chart counts as current whatever the base update left
             // in this flag.
@@ -56,5 +57,27 @@
             var method = context.Project.TryBind<IMonitoringChartData>(optimizationModelData.Method);
             PostLoad(context, method);
         }
+
+        private static string FormatDefaultTitle()
+        {
+            return Message.Format("Convergence Criteria");
+        }
+
+        private void RefreshDefaultTitle()
+        {
+            var currentDefaultTitle = FormatDefaultTitle();
+            if (string.Equals(currentDefaultTitle, _defaultTitle))
+            {
+                return;
+            }
+
+            // A title that differs from the last default was chosen or loaded, so it stays.
+            if (string.Equals(_title, _defaultTitle))
+            {
+                _title = currentDefaultTitle;
+            }
+
+            _defaultTitle = currentDefaultTitle;
+        }
     }
 }
